The variant list always shows every non-default variant of a base article, including those whose stock figures are all zero. For articles with many sizes or colours, the few variants that are in stock, on order or reserved get lost among empty rows.

The list should offer an option, off by default, that hides variants without any stock figure. Hidden variants must return in their original place when the option is turned off, or when an update gives them stock. A selected variant, including one preselected while loading, must never be hidden.

ArtikelVariantenLaden gives every variant it processes a row with `Items.Add(lviOption)`, whatever its figures are. UpdateLVI has already filled the cells by then, and a variant that was never stocked, ordered or reserved still takes up a full line of zeros. Nothing in the control lets a host panel leave such lines out, so the user has to scan past them.

The first question is what counts as empty. Looking at Bestand alone would be wrong, because a variant with nothing on the shelf but an open order is exactly what somebody checking availability wants to see. I therefore treat a variant as empty only if all seven figures are zero: Bestand, Bestellt, Reserviert, Verfügt, Produziert, RetoureEK and RetoureVK. A negative figure is not zero, so a shortage always stays visible.

The option becomes a public bool property, LeereVariantenAusblenden, and it starts as false. ArtikelSuchPanel already exposes the view through a property and calls ArtikelVariantenLaden on it, so a host can set the option there without any new plumbing. I mark the property with a DefaultValue of false, so the forms designer has no reason to write it out for controls that do not use it.

The simplest implementation would be to skip empty variants in the loading loop. That fails as soon as the option is switched: the control would have to load the base article again, with another stock call for each variant. It also fails for UpdateVariante, which would find no row for a variant that has just received stock and would ignore it. The control has to remember what it has hidden.

Remembering only a list of all variants and rebuilding the rows from it is also tempting, but it has a trap. Items is a public collection, and a host may well remove a row itself, for instance after deleting a variant. A rebuild would bring that row back. So I keep two lists of rows: geladeneZeilen holds every row in loading order, and ausgeblendeteZeilen holds only those that this control has taken out. A row that somebody else has removed is in the first list but not in the second, so it is never shown again.

All decisions go through one method, SichtbarkeitAnwenden. It hides a row only if the option is on, the row is not selected, and its Artikel is empty, and it takes the row out only if the row currently belongs to this list. In the opposite case it brings a row back only if that row is in ausgeblendeteZeilen. With the option off nothing ever enters that list, so neither branch does anything and the rows come out as they do today.

A returning row should not land at the end, because variants usually follow a meaningful order such as sizes. The method walks geladeneZeilen up to the returning row and counts the earlier rows that are currently shown, and that count is the insertion index. It can never exceed the number of items, because every counted row is itself in the list. If the base list view applies its own sorting, that sorting probably decides the final position instead, which is what a user who has sorted a column would expect.

Selection needs particular care. ArtikelSuchPanel passes a variantennummer when it loads, and the row whose Addon matches it is selected. If that variant is empty and gets hidden, the search ends with nothing selected, although the user asked for precisely that variant. For this reason the loading loop applies visibility only after the selection, and a selected row is exempt. AddVariante selects its new row as well, so a freshly created variant without stock stays visible, and there I only need to record the row. Once such a row is no longer selected, it disappears the next time the option is turned on or the variant is updated, not at the moment the selection moves. I prefer that to rows vanishing under the mouse.

Take three variants with Addon "S", "M" and "L". "S" has only zeros, "M" has a Bestand of 5, and "L" has a Bestand of 0 but a Bestellt of 10. Today, loading them gives three rows in every case. With the option on and a Variantenummer of "M", the list shows "M" and "L", and "M" is selected. With a Variantenummer of "S", all three rows stay, because "S" is selected. If "S" was hidden and the option is turned off, no earlier row is counted, so "S" returns at index 0, ahead of "M".

UpdateVariante needs the matching change. At present it asks FindByID for a row and does nothing if there is none. I let it fall back to ausgeblendeteZeilen, matching by ID there too, and apply visibility after the cells are refreshed. If hidden "S" is updated with a Bestand of 3, its row is inserted again at index 0. If "M" is updated to all zeros while unselected, it is hidden. An article that matches neither a shown nor a hidden row is still ignored, and the comment there has to say so.

This has one consequence for hosts that turn the option on: the Artikel passed to UpdateVariante decides visibility by the figures it carries. An object whose stock has not been filled in already produces a row of zeros in the cells, and with the option on that row would be hidden. Whether every caller fills the figures first still has to be checked before a host enables it. FindByID itself keeps returning only rows that are in the list, since a caller probably wants to select or scroll to the result, and a hidden row cannot serve for that.

Loading a new base article must forget the old state. Both lists are therefore emptied together with Items, before the null check, so a null base article also leaves no hidden rows behind that could surface later. The property setter wraps its loop in BeginUpdate and EndUpdate, because switching the option can move many rows at once. It does nothing when the value does not change.

Tests should pin down that three rows appear with the option off, that only variants with all seven figures at zero are hidden, and that a nonzero Bestellt alone keeps a row. They should also cover the preselected empty variant, the return to the original position after switching off, and the update that brings a hidden variant back. One more case deserves a test: a row removed from Items by the host must stay gone after the option is switched on and off again.

@@ -2,8 +2,11 @@
  * List view that shows the non-default variants of a base article with their stock figures, one
  * row per variant. Each row carries its Artikel in Tag, and UpdateLVI alone turns that Artikel
  * into cell texts, so loading, adding and refreshing all pass through it. FindByID locates rows by
- * article ID, which lets UpdateVariante refresh a row from a newer Artikel object.
+ * article ID, which lets UpdateVariante refresh a row from a newer Artikel object. If
+ * LeereVariantenAusblenden is set, rows whose stock figures are all zero are taken out of the list
+ * but remembered, so that they can return to their place.
  */
+using System.Collections.Generic;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Misc;
 using DatabaseLibrary;
@@ -21,10 +24,40 @@
     [System.ComponentModel.DesignerCategory("Form")]
     public partial class VariantenListView : ZephirListView
     {
+        // Every row created since the last loading, in loading order, whether shown or hidden.
+        private readonly List<System.Windows.Forms.ListViewItem> geladeneZeilen = new List<System.Windows.Forms.ListViewItem>();
+
+        // Only the rows this control has hidden itself; rows removed by others are not in here.
+        private readonly List<System.Windows.Forms.ListViewItem> ausgeblendeteZeilen = new List<System.Windows.Forms.ListViewItem>();
+
+        private bool leereVariantenAusblenden;
+
         public VariantenListView()
         {
             InitializeComponent();
             User user = User.Current;
+        }
+
+        /// <summary>
+        /// Hides variants whose stock figures are all zero. Selected rows always stay visible.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LeereVariantenAusblenden
+        {
+            get { return leereVariantenAusblenden; }
+            set
+            {
+                if (leereVariantenAusblenden != value)
+                {
+                    leereVariantenAusblenden = value;
+                    BeginUpdate();
+                    foreach (System.Windows.Forms.ListViewItem lvi in geladeneZeilen)
+                    {
+                        SichtbarkeitAnwenden(lvi);
+                    }
+                    EndUpdate();
+                }
+            }
         }
 
         public void AddVariante(Artikel Variante)
@@ -35,6 +68,8 @@
             lviOption.Tag = Variante;
             UpdateLVI(lviOption);
             Items.Add(lviOption);
+            // The new row is selected and therefore visible even without any stock.
+            geladeneZeilen.Add(lviOption);
             lviOption.Selected = true;
         }
 
@@ -43,6 +78,8 @@
             // The list is emptied first, so a null base article leaves it empty rather than
             // showing the previous variants.
             Items.Clear();
+            geladeneZeilen.Clear();
+            ausgeblendeteZeilen.Clear();
             if (Basisartikel == null)
             {
                 return;
@@ -65,6 +102,9 @@
                     {
                         lviOption.Selected = true;
                     }
+                    // This follows the selection, because a selected row must not be hidden.
+                    geladeneZeilen.Add(lviOption);
+                    SichtbarkeitAnwenden(lviOption);
                 }
             }
         }
@@ -84,6 +124,41 @@
                 }
             }
             return null;
+        }
+
+        private static bool IstLeer(Artikel Variante)
+        {
+            return Variante.Bestand == 0 && Variante.Bestellt == 0 && Variante.Reserviert == 0
+                && Variante.Verfügt == 0 && Variante.Produziert == 0
+                && Variante.RetoureEK == 0 && Variante.RetoureVK == 0;
+        }
+
+        private void SichtbarkeitAnwenden(System.Windows.Forms.ListViewItem LVI)
+        {
+            bool Ausblenden = leereVariantenAusblenden && !LVI.Selected
+                && LVI.Tag is Artikel Variante && IstLeer(Variante);
+            if (Ausblenden && LVI.ListView == this)
+            {
+                ausgeblendeteZeilen.Add(LVI);
+                Items.Remove(LVI);
+            }
+            else if (!Ausblenden && ausgeblendeteZeilen.Remove(LVI))
+            {
+                // The row returns behind those rows that were loaded before it and are shown now.
+                int Position = 0;
+                foreach (System.Windows.Forms.ListViewItem Zeile in geladeneZeilen)
+                {
+                    if (Zeile == LVI)
+                    {
+                        break;
+                    }
+                    if (Zeile.ListView == this)
+                    {
+                        Position++;
+                    }
+                }
+                Items.Insert(Position, LVI);
+            }
         }
 
         private void UpdateLVI(System.Windows.Forms.ListViewItem LVI)
@@ -108,12 +183,15 @@
 
         public void UpdateVariante(Artikel Variante)
         {
-            System.Windows.Forms.ListViewItem? FoundLVI = FindByID(Variante);
-            // An article without a row in the list is ignored, not added.
+            System.Windows.Forms.ListViewItem? FoundLVI = FindByID(Variante)
+                ?? ausgeblendeteZeilen.Find(lvi => lvi.Tag is Artikel TempVariante && TempVariante.ID == Variante.ID);
+            // An article with neither a shown nor a hidden row is ignored, not added.
             if (FoundLVI != null)
             {
                 FoundLVI.Tag = Variante;
                 UpdateLVI(FoundLVI);
+                // The new figures can hide the row or bring it back.
+                SichtbarkeitAnwenden(FoundLVI);
             }
         }
     }
